When activating a variable measurement default rule fails part-way, for example because the owner is not a CLMeasurement or because applying the defaults throws, the rule stays marked active. Any channel parameters it has already hooked keep triggering it, and a later activation silently does nothing, so the measurement never gets its defaults properly.

A failed activation should leave the rule inactive with none of the watched channel parameters still triggering it. The original exception must still reach the caller, and activating again should make a genuine new attempt. Successful activation and normal deactivation should behave as they do today.

By the time ActivateRule reaches the cast of _Owner to CLMeasurement, _IsActive is already true, because the check just before it returns otherwise. Everything after that can still fail: the cast, the lookups on the controller channel, and finally the immediate ExecuteRule call, which runs whatever defaults logic the concrete rule has. Nothing catches a failure there, so an exception leaves the method with the active flag set and with however many ValueChanged subscriptions were made so far.

That leftover state does harm in two ways. A rule that counts as active is not activated again, so a caller that corrects the cause and retries gets a silent return instead of defaults. Meanwhile the subscriptions already made stay live, so a change of sensor type or task reference keeps firing TriggerRule for a rule whose activation was reported as failed. Only an explicit DeactivateRule clears this, and a caller that has just seen activation throw has little reason to think it must deactivate.

Take an owner that is not a CLMeasurement. At present the first activation throws InvalidCastException with _IsActive true and no parameter hooked, and the second returns quietly as if all were well. With the rollback, the first call throws the same InvalidCastException but leaves the rule inactive, and the second call throws it again, which is the honest answer. Now take a channel that has MainChannelTask and SensorType, where the first ExecuteRule throws. At present both parameters keep their TriggerRule handler. With the rollback both handlers are removed before the exception continues, and a retry hooks each of them exactly once.

I could move the cast ahead of the base activation, but that covers only one of the failure points, and it would make a bad owner throw even where the base class declines to activate and nothing happens today. Running ExecuteRule before hooking the parameters would avoid stray subscriptions when the defaults fail, yet the active flag would still be wrong, and the order of work would change for rules that succeed. Undoing the activation on any failure covers every point and leaves the successful path in its present order: hook the four parameters, then run once.

The rollback needs the same unhooking that DeactivateRule does, so I want that in one private method used by both, with the hooking in a matching one. In the failure path I call base.DeactivateRule directly rather than the virtual DeactivateRule. XLA06VibrationMeasurementDefaultRule overrides both activation and deactivation, and its deactivation could touch state that its own activation has not set up when the base call throws. If that class hooks anything of its own before calling base.ActivateRule, those hooks would remain its own responsibility; that still has to be checked.

Unhooking after a partial hook is safe. A field never assigned is null and is skipped by the existing checks. A field still holding a parameter from an earlier activation is also harmless, because removing a handler that is not subscribed does nothing in C#. For that reason I leave the fields populated after unhooking, as they are now, since derived rules such as XLA04DualExpansionMeasurementDefaultRule read MainChannelTask through GetTaskString.

The rethrow is a bare throw, so the exception type and the stack trace survive. What the rollback does not do is restore measurement values that the defaults logic wrote before it failed. Those writes stay, as they do today, and a successful retry probably overwrites them. The visible difference for callers is therefore limited to the state after a failed activation: inactive, unhooked and ready to be tried again.

Tests should pin down a rule whose ExecuteRule throws once. After the first activation, the exception has reached the caller and changing SensorType does not run the rule. After a second activation that succeeds, one change of SensorType triggers it once, not twice. A case with an owner of the wrong type should throw on both attempts. An ordinary activate and deactivate cycle should confirm that the handlers come off as before.

@@ -42,6 +42,32 @@
             if (!_IsActive)
                 return;
 
+            // The rule already counts as active here, so a failure has to be rolled back; otherwise
+            // the guard above would turn every later activation into a no-op.
+            try
+            {
+                HookChannelParameters();
+
+                // Runs once right away so defaults are applied without waiting for a parameter
+                // change.
+                ExecuteRule(null, EventArgs.Empty);
+            }
+            catch
+            {
+                // Calls the base method directly: a derived DeactivateRule could touch state that
+                // its own activation has not set up yet.
+                UnhookChannelParameters();
+                base.DeactivateRule();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the watched parameters and subscribes TriggerRule to each one found. If this
+        /// throws, some of them may already be subscribed.
+        /// </summary>
+        private void HookChannelParameters()
+        {
             // The owner must be a CLMeasurement; the watched parameters belong to its channel, not
             // to the measurement itself.
             var controllerChannel = ((CLMeasurement)_Owner).Channel;
@@ -58,9 +84,6 @@
             SensorType = GetParameterBase(controllerChannel, "SensorType") as CLLookupParameter;
             if (SensorType != null)
                 SensorType.ValueChanged += TriggerRule;
-
-            // Runs once right away so defaults are applied without waiting for a parameter change.
-            ExecuteRule(null, EventArgs.Empty);
         }
 
         public override void DeactivateRule()
@@ -68,6 +91,16 @@
             if (!_IsActive)
                 return;
 
+            UnhookChannelParameters();
+            base.DeactivateRule();
+        }
+
+        /// <summary>
+        /// Also safe after a partial HookChannelParameters: removing a handler that was never added
+        /// does nothing.
+        /// </summary>
+        private void UnhookChannelParameters()
+        {
             if (SensorType != null)
                 SensorType.ValueChanged -= TriggerRule;
             if (MainChannelTask != null)
@@ -76,8 +109,6 @@
                 SecChannelTask.ValueChanged -= TriggerRule;
             if (AuxChannelTask != null)
                 AuxChannelTask.ValueChanged -= TriggerRule;
-            
-            base.DeactivateRule();
         }
 
         /// <summary>
